Requesting a simulation's public endpoint is fragile today. The endpoint text goes straight into the route template. A value with a trailing slash such as "abc/", or just "/", therefore produces a doubled slash like "abc//{**remainder}", which does not match the intended paths. Asking twice for the same endpoint (for example "sim1" and "/SIM1") allocates a second port and publishes a second route with the same path, so requests for it cannot be routed reliably. Endpoints should be normalised before they are mapped. A request for an endpoint that is already mapped should fail clearly, without consuming a port.

Right now `AddReverseProxyEndPoint` takes the caller's url exactly as given. It wraps the url in a `ReverseProxyOption` on the first free port and rebuilds the YARP configuration. In `ApplyChanges` the route path is built by plain concatenation, `i.PublicEndpoint + "/{**remainder}"`. Nothing trims or checks the endpoint, so the route template carries whatever shape the caller passes. The destination address is also assembled inline there as `$"http://localhost:{i.TcpPort}"`.

Two problems follow, both from that concatenation and from the lack of any check on the endpoint. The first is shape. An endpoint of "abc/" becomes "abc//{**remainder}", and "/" becomes "//{**remainder}". Those templates contain an empty segment and will not match "abc/anything" the way the caller surely means. The second is duplication. Suppose the endpoint "/sim1" is requested twice with a start range of 5000 and a wide end range. The loop hands out 5001, then 5002. Both `route_5001` and `route_5002` get the path "/sim1/{**remainder}". Routing is case-insensitive, so "sim1" and "/SIM1" collide the same way. Two routes with an identical template and order probably make endpoint routing report an ambiguous match at request time. The second simulation is unreachable either way, and it still holds a port.

I want one notion of the normalised endpoint, owned by `ReverseProxyOption`, so that the route template and the duplicate check can never disagree. The option gets a `RoutePrefix` computed in the constructor from `NormalizeEndpoint(publicEndpoint)`. That helper returns an empty string for null or whitespace. Otherwise it trims surrounding whitespace and then leading and trailing '/'. On top of that come two computed properties. `RoutePath` gives "/{**remainder}" for an empty prefix and prefix + "/{**remainder}" otherwise. `DestinationAddress` keeps the same "http://localhost:{port}" text that `ApplyChanges` builds today. `ApplyChanges` then just reads those two properties. The route and cluster ids stay as they are.

I deliberately keep `PublicEndpoint` as the raw value the caller passed. Other parts of the program probably read it back, for instance when the runner builds a public url for the simulation. Silently changing what it returns would be a change nobody asked for. The normalised form lives in the new `RoutePrefix`, next to it.

`NormalizeEndpoint` is public and static. `AddReverseProxyEndPoint` has to normalise before it has an option instance, because the duplicate check must run before a port is chosen. A static helper on the option class keeps the rule in one place and needs nothing from the service.

For duplicates I considered handing back the existing option instead of failing. That looks friendly, but it is unsafe. Two callers would then share one `ReverseProxyOption`. The first one to call `RemoveReverseProxyEndPoint` would tear down the mapping the other still uses. Failing with an `InvalidOperationException` matches how the method already reports that it cannot allocate. The message names the endpoint and the port that holds it, so the conflict is easy to trace.

The check runs inside the lock, before the port loop. It compares `RoutePrefix` values with `StringComparison.OrdinalIgnoreCase`, because route matching ignores case. Running it first matters: a refused request must not add an entry to `instances` and must not push a configuration. The normalisation itself happens before the lock, since it touches no shared state.

Here are a few values under the new lines. "abc/" gets the prefix "abc" and the path "abc/{**remainder}". "/" and "" both get an empty prefix and the path "/{**remainder}". That is also exactly what null and "" produce today through concatenation, so the catch-all case keeps its meaning. "/abc" now yields "abc/{**remainder}" instead of "/abc/{**remainder}". A leading slash is optional in route templates, so the two match the same requests. "a//b" keeps its inner doubled slash, because only the ends are trimmed. I am not trying to rewrite what the caller means inside the path.

For the repeated "/sim1" example, the first call still gets 5001 and the route "sim1/{**remainder}". The second call now throws "The public endpoint '/sim1' is already mapped to port 5001", and a call with "SIM1/" likewise throws, naming '/SIM1'. Port 5002 stays free. After that mapping is removed, the same endpoint can be requested again and gets the first free port as before.

The port search, the range limits, the 1000-probe cap and both existing exception messages are all untouched. The refused case throws before the loop starts. For callers that never repeat an endpoint, the only visible differences are the cleaner route templates, the three new read-only properties and the public static helper on `ReverseProxyOption`. The constructor signature is the same, so the existing dependency-injection registration and anything constructing options keep compiling.

There is an edge case in removal. `RemoveReverseProxyEndPoint` still removes by port alone. Since duplicates can no longer be created, a port and an endpoint stay one-to-one, and that is enough. I leave the method as it is.

The comments need care. The comment in `ApplyChanges` about "abc/{**remainder}" is still true for "abc", but I extend it to say that surrounding slashes are trimmed. The new check gets its own short comment explaining why a second route with the same path is refused.

Tests should pin these cases down. "abc", "/abc/" and " abc " must all produce the route path "abc/{**remainder}". Both "/" and null must produce "/{**remainder}". A second request for the same endpoint in different case and slashes must throw and must not call `Update` on the configuration provider a second time. The next different endpoint must still receive the port right after the first one. After removal, the endpoint must be allocatable again. The destination address must remain "http://localhost:" plus the port.

@@ -15,6 +15,7 @@
         {
             TcpPort = tcpPort;
             PublicEndpoint = publicEndpoint;
+            RoutePrefix = NormalizeEndpoint(publicEndpoint);
         }
 
         /// <summary>
@@ -26,6 +27,33 @@
         /// termine dell'url pubblico da mappare
         /// </summary>
         public string PublicEndpoint { get; }
+
+        /// <summary>
+        /// termine dell'url pubblico normalizzato, senza spazi e senza '/' iniziali o finali
+        /// </summary>
+        public string RoutePrefix { get; }
+
+        /// <summary>
+        /// template della rotta che cattura ogni percorso sotto l'endpoint pubblico
+        /// </summary>
+        public string RoutePath => RoutePrefix.Length == 0 ? "/{**remainder}" : RoutePrefix + "/{**remainder}";
+
+        /// <summary>
+        /// indirizzo del server locale verso cui inoltrare le richieste
+        /// </summary>
+        public string DestinationAddress => $"http://localhost:{TcpPort}";
+
+        /// <summary>
+        /// Normalizza un endpoint pubblico: null o solo spazi diventa vuoto, altrimenti
+        /// vengono rimossi gli spazi e i '/' iniziali e finali
+        /// </summary>
+        public static string NormalizeEndpoint(string publicEndpoint)
+        {
+            if (string.IsNullOrWhiteSpace(publicEndpoint))
+                return string.Empty;
+
+            return publicEndpoint.Trim().Trim('/');
+        }
     }
 
     /// <inheritdoc />
@@ -55,8 +83,18 @@
         /// <inheritdoc />
         public ReverseProxyOption AddReverseProxyEndPoint(string url)
         {
+            var routePrefix = ReverseProxyOption.NormalizeEndpoint(url);
             lock (sync)
             {
+                // A second route with the same path would make the proxy match ambiguously, so an
+                // endpoint already mapped (ignoring case and surrounding '/') is refused before a
+                // port is taken or the configuration is pushed.
+                var existing = instances.Values.FirstOrDefault(i =>
+                    string.Equals(i.RoutePrefix, routePrefix, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
+                    throw new InvalidOperationException(
+                        $"The public endpoint '/{routePrefix}' is already mapped to port {existing.TcpPort}");
+
                 for (var i = 0; i < MaximumAllocations; i++)
                 {
                     // The first port handed out is TcpPortStartRange + 1. With a start of 5000 and
@@ -100,7 +138,7 @@
             {
                 var destinations = new Dictionary<string, DestinationConfig>
                 {
-                    { $"dest_{i.TcpPort}", new DestinationConfig { Address = $"http://localhost:{i.TcpPort}" } }
+                    { $"dest_{i.TcpPort}", new DestinationConfig { Address = i.DestinationAddress } }
                 };
                 return new ClusterConfig
                 {
@@ -111,15 +149,16 @@
 
             var routesList = instances.Values.Select(i =>
             {
-                // The route takes every path under the public endpoint, for example
-                // "abc/{**remainder}" for an endpoint "abc".
+                // The route takes every path under the normalised public endpoint, for example
+                // "abc/{**remainder}" for an endpoint "abc", "/abc/" or " abc ", and
+                // "/{**remainder}" for an empty endpoint.
                 return new RouteConfig
                 {
                     RouteId = $"route_{i.TcpPort}",
                     ClusterId = $"cluster_{i.TcpPort}",
                     Match = new RouteMatch
                     {
-                        Path = i.PublicEndpoint + "/{**remainder}"
+                        Path = i.RoutePath
                     }
                 };
             }).ToList();
